Areas that test the alpha of their sprite decide a click by one texture pixel and a fixed cutoff: alpha below 100 never counts, and a point just beside the artwork misses. Sprites with soft glows or thin outlines are therefore hard to hit, and nothing can be tuned per area. Let each area choose how opaque a pixel must be to take a click, and how many texture pixels away from the artwork a click may still land, including just outside the sprite's rectangle. Areas that set neither must respond exactly as they do today.

The alpha branch of Contains works in two stages. It first checks that the point lies within half the scaled width and half the scaled height of the sprite's centre, then it turns the point into a texture column and row and asks IsOpaquePixel about that single pixel. The answer is the result of the whole test. There is no allowance for a point that is one or two pixels off, and none for art whose visible part is faint.

The cutoff is a literal inside IsOpaquePixel: an alpha under 100 is treated as transparent. That is a sensible guess for solid artwork with slightly soft edges, but it is wrong for a translucent glow or a cloud whose body sits at alpha 80. Such a sprite is visible on screen and yet takes no clicks at all. The opposite case exists too, where a heavy shadow at alpha 120 takes clicks that an author would rather ignore.

Both limits are properties of the artwork, so they belong on the area, beside CheckAlpha. I want two settings: an alpha threshold and a tolerance radius. The constructor gives them 100 and 0, which are the values the present code implies. The callers I know of build areas from a sprite, set their points and toggle IsClickable, so they never touch these settings and keep what they have.

For the threshold I choose a byte, because Color32 stores alpha as a byte and the comparison is direct. Values outside 0 to 255 then cannot be expressed, and the setter needs no check. At 0 the comparison is never true, so every pixel of the texture counts; at 255 only fully opaque pixels do. The boundary keeps its present sense: a pixel exactly at the threshold takes the click.

A worked case for the threshold: a pixel with alpha 80 gives false today, since 80 is less than 100. With the threshold at 60 the comparison 80 < 60 fails and the pixel counts. With the default untouched it still gives false. Because the comparison reads the setting on each call and the pixel array holds whole colours, changing the threshold between clicks takes effect at once, with nothing to reload.

For the tolerance, reusing clickRate is tempting, since it already exists and sounds similar. I reject it because the alpha branch does not read it today, while the constructor always fills it from a shared setting. Making it matter here would change the hit area of every alpha-tested sprite without anyone asking. A separate radius that starts at 0 keeps the two tests independent.

The unit of the radius needs a decision. I take texture pixels rather than the units of the incoming point. The branch already divides by get_D() and by Stage.FixX or Stage.FixY to reach the texture, so multiplying the radius by the same factors gives the matching margin around the box. The allowance then follows the size at which the sprite is drawn, and a sprite at scale zero gains no margin. The price is that a sprite drawn very small gets a small margin on screen, which its author can offset with a larger radius.

The rectangle check has to grow with the radius. If only the pixel search changed, a click just outside the sprite would be refused before the search ever ran, and art that touches the texture border would get slack on its inner side only. So the margin is added to both half extents. The left and top origins used to compute the column and row stay on the original half extents, because they describe where the texture starts and not where clicks are accepted.

Growing the box has a consequence: the column can now be negative or beyond the last one. IsOpaquePixel computes a flat index and checks only that this lies inside the array, so a bad column silently reads from a neighbouring row. With a height of 100 and a width of 50, asking for column -2 at row 30 gives 70 * 50 - 2 = 3498, which is column 48 of the adjacent row, at the opposite side of the picture. A click left of the sprite could then succeed because of something at its right edge.

The search therefore limits its columns to 0 through width minus one. It also limits rows to 1 through the height, which are the rows that the flipped index maps into the array, so an overly generous radius never scans more than the texture. I leave the bounds check in IsOpaquePixel itself alone, since it is public and its results for existing callers should not move; a comment there records that the column is the caller's responsibility.

Take a sprite 50 wide at scale 1, with Stage.FixX taken as 1, centred at x = 200, and a click at x = 173 level with an opaque pixel in column 0. Today the distance is 27 against a half width of 25, so the answer is false. With a radius of 3 the limit becomes 28, the point passes, and its column is -2. The search covers columns 0 and 1, finds column 0 at distance 2, and returns true. At x = 171 the distance is 29 and the click is still refused.

I use a round neighbourhood, so the allowance is the same in every direction instead of reaching further along diagonals. A radius of 3 considers 29 pixels at most and stops at the first opaque one. Spreading the opacity through the cached pixels beforehand would make each lookup cheaper, but it would tie the cache to both settings and force a rebuild whenever either changed. For small radii the direct scan is simpler and cheap enough.

A zero radius must take the old path literally, without the column limits. At the exact right edge, x = 225 in the example, the box check passes and the column comes out as 50, which today reads column 0 of the next row. That is an oddity, but areas that set nothing are promised unchanged answers, so the zero case hands the point straight to IsOpaquePixel. A positive radius does apply the limits there. A negative radius has no meaning, so the setter stores it as 0.

Tests should use a small readable texture with known alphas. They should pin that a fresh area rejects alpha 99 and accepts 100, that lowering or raising the threshold moves this boundary, and that a radius of 0 keeps refusing a click beside an opaque pixel. With a positive radius, they should cover a hit exactly at the radius, a miss just past it, a click outside the rectangle near opaque border pixels, and a click left of a sprite that is opaque only along its right edge, which must stay false.

@@ -153,6 +153,16 @@
 		protected float clickRate;
 
 		private bool checkAlpha;
+
+		/// <summary>
+		/// Lowest alpha (0 to 255) that takes a click in the alpha test.
+		/// </summary>
+		private byte alphaThreshold;
+
+		/// <summary>
+		/// Radius, in texture pixels, searched around the clicked pixel in the alpha test.
+		/// </summary>
+		private int alphaTolerance;
 
 		/// <summary>
 		/// The button over the sprite: the group the area is added to handles it, and the
@@ -171,6 +181,8 @@
 			this.animationValue = new US();
 			this.clickable = false;
 			this.clickRate = TS.SS.QS.YQ.A;
+			this.alphaThreshold = 100;
+			this.alphaTolerance = 0;
 			this.sprite = sprite;
 			this.button = XD.A(sprite);
 			for (int i = 0; i < 7; i++) {
@@ -250,6 +262,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the lowest alpha that takes a click when CheckAlpha is set. At 0 every
+		/// pixel of the texture counts, at 255 only fully opaque ones do.
+		/// </summary>
+		/// <value>The alpha threshold, 100 by default.</value>
+		public byte AlphaThreshold {
+			get {
+				return alphaThreshold;
+			}
+			set {
+				alphaThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far, in texture pixels, a click may land from an opaque pixel when
+		/// CheckAlpha is set. Negative values are stored as 0.
+		/// </summary>
+		/// <value>The alpha tolerance, 0 by default, which tests the clicked pixel alone.</value>
+		public int AlphaTolerance {
+			get {
+				return alphaTolerance;
+			}
+			set {
+				alphaTolerance = Mathf.Max(0, value);
+			}
+		}
+
+		/// <summary>
 		/// 获取或设置动画速度.
 		/// </summary>
 		/// <value>The 动画速度.</value>
@@ -412,18 +452,18 @@
 			{	// for BG sprite use.
 				float rect_hw = sprite.Width * sprite.get_D()/2;
 				float rect_hh = sprite.get_C() * sprite.get_D()/2;
-				if(Mathf.Abs(x - sprite.get_B().x) <= rect_hw)
+				// The tolerance is in texture pixels, so it is scaled like the texture before it
+				// widens the box.
+				float margin_w = alphaTolerance * sprite.get_D() * Stage.FixX;
+				float margin_h = alphaTolerance * sprite.get_D() * Stage.FixY;
+				if(Mathf.Abs(x - sprite.get_B().x) <= rect_hw + margin_w)
 				{
-					if(Mathf.Abs(y - sprite.get_B().y) <= rect_hh)
+					if(Mathf.Abs(y - sprite.get_B().y) <= rect_hh + margin_h)
 					{
-						// in bound
+						// in bound, margin included: xx and yy can lie outside the texture
 						var xx = Mathf.FloorToInt((x - (sprite.get_B().x - rect_hw)) / sprite.get_D() / Stage.FixX);
 						var yy = Mathf.FloorToInt((y - (sprite.get_B().y - rect_hh)) / sprite.get_D() / Stage.FixY);
-						if ( this.IsOpaquePixel (xx, yy) ){
-							return true;
-						}else{
-							return false;
-						}
+						return this.HasOpaquePixelNear(xx, yy);
 					}
 				}
 				return false;
@@ -473,6 +513,36 @@
 		}
 
 		/// <summary>
+		/// 检查碰撞点或其容差范围内是否有有效像素.
+		/// </summary>
+		/// <param name="x">坐标x.</param>
+		/// <param name="y">坐标y.</param>
+		private bool HasOpaquePixelNear(int x, int y) {
+			int radius = this.alphaTolerance;
+			if (radius == 0) {
+				return this.IsOpaquePixel(x, y);
+			}
+
+			// Only pixels inside the texture are tried: columns 0 to Width - 1 and, because
+			// IsOpaquePixel flips y, rows 1 to Height.
+			TB bg = sprite as TB;
+			int firstX = Mathf.Max(0, x - radius);
+			int lastX = Mathf.Min(bg.get_B().Width - 1, x + radius);
+			int firstY = Mathf.Max(1, y - radius);
+			int lastY = Mathf.Min(bg.get_B().Height, y + radius);
+			for (int py = firstY; py <= lastY; py++) {
+				for (int px = firstX; px <= lastX; px++) {
+					int dx = px - x;
+					int dy = py - y;
+					if (dx * dx + dy * dy <= radius * radius && this.IsOpaquePixel(px, py)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 检查碰撞点是否有效(需要贴图允许读)
 		/// </summary>
 		/// <param name="x">坐标x.</param>
@@ -487,13 +557,16 @@
 
 			// GetPixels32 starts at the bottom row, so y is flipped. With Height 100 and Width 50,
 			// the point (10, 30) reads index 70 * 50 + 10 = 3510.
+			// Only the index is checked: an x outside the texture reads a neighbouring row, so
+			// callers keep x in range.
 			int j = (bg.get_B().Height - y) * bg.get_B().Width + x;
 			if (j >= this.pixels.Length || j < 0) {
 				return false;
 			}
 			Color32 color = this.pixels[j];
-			// Alpha below 100 of 255 counts as transparent, so faint edges do not take clicks.
-			if (color.a < 100) {
+			// Alpha below the threshold counts as transparent. The default of 100 keeps faint
+			// edges from taking clicks.
+			if (color.a < this.alphaThreshold) {
 				return false;
 			}
 			return true;
